How often a stone mage breaks off attacking to run around is fixed in code, so every mage shares the same rhythm. Let designers tune that range per prefab in the inspector, with untouched mages behaving exactly as they do today.

The mage's rhythm hangs on `runCounter`. `Init` rolls it with `SystemRandValueMaxInclusive(2, 4)`, and `AttackEnd` rolls it again with the same literals whenever `attackCounter % runCounter` is zero and a run-around starts. The bounds 2 and 4 are therefore written out twice, and neither can be set on a prefab. A restless mage or one that mostly stands and casts needs a code change, and changing only one of the two rolls would give the first run a different range from the later ones.

I want two public integers under the existing StoneMage header, defaulting to 2 and 4, and a single private roll that both places use. Public fields match how `chargeParticles` is already exposed. Prefabs that have no saved value for the new fields should pick up the initializers, so they keep the current range. A single fixed count would be simpler, but it would lose the variation the present roll gives. I also leave the divisor scheme alone: resetting `attackCounter` after each run would make the spacing more literal, but it would change the timing of every existing mage.

Since the bounds become editable, bad values need handling. A roll of zero would make the modulo in `AttackEnd` throw, so the lower bound is raised to at least 1. If the upper bound is below the lower one, the lower one is used for both. The summary on `runCounter` mentions 2..4 and has to refer to the configured range instead. The tooltips speak of a roll and not of a guaranteed gap, because a run at attack 3 followed by a roll of 4 still leads to another run at attack 4.

With the defaults, both rolls still ask for 2 to 4 inclusive. With both fields at 3, today's code may still roll 2 or 4 because nothing reads a setting; the new code always rolls 3, so counting from zero the runs follow attacks 3, 6 and 9. With 0 and 0 the roll is 1 and the mage runs after every attack. With 5 and 2 it is always 5. A test should pin down those cases, along with the default range.

@@ -17,10 +17,25 @@
 
     public List<GameObject> chargeParticles;
 
-    /// <summary>
-    /// Divisor for attackCounter in AttackEnd, rerolled in 2..4 after each run.
+    [Tooltip("Lowest attack interval that can be rolled for the next run-around. Values below 1 count as 1.")]
+    public int minRunInterval = 2;
+
+    [Tooltip("Highest attack interval that can be rolled, inclusive. Raised to the lowest one if set below it.")]
+    public int maxRunInterval = 4;
+
+    /// <summary>
+    /// Divisor for attackCounter in AttackEnd, rerolled by RollRunCounter after each run.
     /// </summary>
     int runCounter;
+
+    /// <summary>
+    /// Rolls within the inspector range. Never returns less than 1, since AttackEnd divides by it.
+    /// </summary>
+    int RollRunCounter()
+    {
+        int min = Mathf.Max(1, minRunInterval);
+        return OgreUltis.SystemRandValueMaxInclusive(min, Mathf.Max(min, maxRunInterval));
+    }
 
     /// <summary>
     /// Indicator from the latest DetermineWallPos. MarkReady clears it so a reused unit doesn't
@@ -34,7 +49,7 @@
     /// </summary>
     public override void Init()
     {
-        runCounter = OgreUltis.SystemRandValueMaxInclusive(2, 4);
+        runCounter = RollRunCounter();
         base.Init();
         enemyTrans = transform;
         playerTrans = Player.player.transform;
@@ -360,7 +375,7 @@
         attackCounter++;
         if (attackCounter % runCounter == 0)
         {
-            runCounter = OgreUltis.SystemRandValueMaxInclusive(2, 4);
+            runCounter = RollRunCounter();
             StartCoroutine(RunAround(0.25f, 0.5f, 0.2f));
         }
         else
